The print-layout commands in the main window's context menu (the sales-invoice variants, the warehouse slip, invoice plus slip, and the two cheque-slip items) save whatever child is active into the main window's cached form fields. This silently replaces the window's reference to the invoice form it opened itself. That form is then no longer cleaned up or followed by a list refresh when it closes, and the cheque field can end up pointing at a closed form. The commands should act on the active window without touching those references. When the active window is the wrong kind, or there is none, they should do nothing instead of failing.

Nine context-menu handlers all work the same way. Each one casts `this.ActiveMdiChild` straight into a field of the main window and then calls a method through that field. Seven of them use `strFactor` and `this.frmFactor`. The other two use `cbnCheckDP` and `this.frmCheckDP`. The field is used only as a convenient receiver for one or two calls, yet writing to it changes state that the rest of the main window relies on.

`MdiChild_Closing` relies on that state. It compares the closing sender by reference against `frmFactor`. On a match it disposes the form, sets the field to null and refreshes `clsOpenSTR.frmFactorsShow`. That logic assumes `frmFactor` holds the invoice form the main window opened. The context-menu handlers break that assumption whenever the active invoice form is a different instance. Invoice forms are probably also opened from the invoice list, through `clsOpenSTR`, and not only through the main window, so this is likely to happen.

Here is a concrete case under the present code. The main window opened invoice form A and holds it in `frmFactor`. The user then opens invoice B from elsewhere, makes it active and picks a layout from the context menu. `frmFactor` becomes B. When A closes later, the sender is A and the field is B, so `sender == this.frmFactor` is false. None of the other comparisons match either, so the closing handler does nothing. A is not disposed, and the invoice list is not refreshed to show what A changed.

The comment above the handlers presents this overwrite as a feature, saying it lets `MdiChild_Closing` match the child later. That only helps if the child's Closing event is wired to `MdiChild_Closing` in the first place. That wiring is probably done when the main window opens the form itself, and in that case the field most likely already points at it. So the overwrite gains nothing in the case it describes and causes harm in the other case.

The cheque handlers have a variant of the same problem. They store the active `cbnCheckDP` in `frmCheckDP`, and `MdiChild_Closing` has no branch for that field. After that form closes, `frmCheckDP` keeps pointing at a closed form indefinitely. Any code that later checks that field for null to decide whether to reuse a form would find a dead one. Opening logic probably works this way, but that still has to be checked.

There is one more side effect, with no active child at all. The cast of a null `ActiveMdiChild` succeeds and gives null, so `this.frmFactor` or `this.frmCheckDP` is set to null. The call on the next line then throws a NullReferenceException. The user gets an error, and the main window also loses its reference to a form that may still be open, for example when every child window is minimized and none is active.

When the active child is some other form, such as an accounting document, the cast throws InvalidCastException. Nothing in these handlers catches it, so it surfaces as an unhandled error from a menu click. That exception comes before the assignment, so it does not clobber the field, but it is still an error the user never needs to see. The menu item simply does not apply to that window.

I want each handler to read the active child into a local with an `as` cast, check that the result is not null, and call the method on the local. Both problems go away together. The fields are never written by these handlers, so the only code that sets them is probably the code that opens the forms, which is where ownership of those references belongs. A child of the wrong type, or no child at all, gives null from `as`, and the handler quietly does nothing. That matches how `tsbClose_Click` treats a missing child.

I considered keeping the field assignment and adding a `frmCheckDP` branch to `MdiChild_Closing`. That would fix only the stale cheque reference. It would leave the invoice reference hijacked, with A still orphaned in the example above. I also considered keeping the direct cast and only switching to a local. That fixes the clobbering but keeps the crash on a wrong-type child. It also still nulls nothing useful, because with a local the null case would just throw. The `as` form fixes both with the same small shape.

I also considered a try/catch around each call, which is the pattern the toolbar forwarding handlers use. I am rejecting it on purpose. A catch there would also swallow real errors raised inside the invoice's own print methods, and that is exactly the weakness the forwarding chains have. With the type test up front, any exception from `OpenReport` or the other layout methods still propagates as it does today.

The combined handler that prints the invoice and then the slip calls `OpenReport` and then `OpenReportHavale`. Both calls must go to the same instance and in that order. With the local that still holds, since both calls go through the one variable and the order is unchanged. The doc comments need updating too. The comment above the first handler currently says that storing into `frmFactor` is deliberate and that any other child makes the cast throw. The cheque comment says the pattern is the same and that MdiChild_Closing does not clear the field. Both become false and have to say what the handlers do now.

For naming I am following the file's own habit from the forwarding handlers, where the local carries the type's name, as in `clsForm clsForm`. Conditions go through a `bool flag` before the `if`, as everywhere else here. I am leaving the names and signatures of the handlers unchanged, because the designer wiring probably refers to them. The fields keep their declarations and remain available to the rest of the class. Before finishing I still have to check whether anything inside `strFactor` or `cbnCheckDP` reads these main-window fields back while printing. Nothing in the main window's own handlers does, but a print method that fetched the main window's `frmFactor` to locate itself would behave differently.

Tests should cover four cases, each with a fixed active child. First, invoice A held in `frmFactor` and invoice B active: after a layout click, `frmFactor` must still be A, and closing A must dispose it and refresh the list. Second, a cheque form active: after either cheque command, `frmFactor` and `frmCheckDP` must not change. Third, a non-invoice form active: each invoice command must return without an exception, and the same goes for the cheque commands with a non-cheque child. Fourth, no active child at all: each command must return without an exception and leave both fields as they were.

@@ -889,79 +889,116 @@
 		}
 
 		/// <summary>
-		/// These context-menu handlers assume the active child is a strFactor. Any other child
-		/// makes the cast throw, and nothing here catches it. Storing the child in frmFactor also
-		/// lets MdiChild_Closing match it later, dispose it and refresh the clsOpenSTR list.
+		/// These context-menu handlers act on the active child only when it is a strFactor. With
+		/// any other child, or with none, they do nothing. The child is held in a local, so the
+		/// cached frmFactor field keeps pointing at the form the main window opened, and
+		/// MdiChild_Closing can still match that form, dispose it and refresh the clsOpenSTR list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void فاکتورفروشToolStripMenuItem_Click_Click(object sender, EventArgs e)
 		{
-			this.frmFactor = (strFactor)this.ActiveMdiChild;
-			this.frmFactor.فاکتورفروشToolStripMenuItem_Click();
+			strFactor strFactor = this.ActiveMdiChild as strFactor;
+			bool flag = strFactor != null;
+			if (flag)
+			{
+				strFactor.فاکتورفروشToolStripMenuItem_Click();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void فاکتورفروشاستانداردToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.frmFactor = (strFactor)this.ActiveMdiChild;
-			this.frmFactor.فاکتورفروشاستانداردToolStripMenuItem_Click();
+			strFactor strFactor = this.ActiveMdiChild as strFactor;
+			bool flag = strFactor != null;
+			if (flag)
+			{
+				strFactor.فاکتورفروشاستانداردToolStripMenuItem_Click();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void فاکتورفروشاستاندارد2ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.frmFactor = (strFactor)this.ActiveMdiChild;
-			this.frmFactor.فاکتورفروشاستاندارد2ToolStripMenuItem_Click();
+			strFactor strFactor = this.ActiveMdiChild as strFactor;
+			bool flag = strFactor != null;
+			if (flag)
+			{
+				strFactor.فاکتورفروشاستاندارد2ToolStripMenuItem_Click();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void حوالهانبارToolStripMenuItem_Click_Click(object sender, EventArgs e)
 		{
-			this.frmFactor = (strFactor)this.ActiveMdiChild;
-			this.frmFactor.حوالهانبارToolStripMenuItem_Click();
+			strFactor strFactor = this.ActiveMdiChild as strFactor;
+			bool flag = strFactor != null;
+			if (flag)
+			{
+				strFactor.حوالهانبارToolStripMenuItem_Click();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void فاکتور8سانتیاستانداردToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.frmFactor = (strFactor)this.ActiveMdiChild;
-			this.frmFactor.فاکتور8سانتیاستانداردToolStripMenuItem_Click();
+			strFactor strFactor = this.ActiveMdiChild as strFactor;
+			bool flag = strFactor != null;
+			if (flag)
+			{
+				strFactor.فاکتور8سانتیاستانداردToolStripMenuItem_Click();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void فاکتورارزیToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.frmFactor = (strFactor)this.ActiveMdiChild;
-			this.frmFactor.فاکتورارزیToolStripMenuItem_Click();
-		}
-
-		/// <summary>
-		/// Opens both reports, OpenReport first and then OpenReportHavale.
+			strFactor strFactor = this.ActiveMdiChild as strFactor;
+			bool flag = strFactor != null;
+			if (flag)
+			{
+				strFactor.فاکتورارزیToolStripMenuItem_Click();
+			}
+		}
+
+		/// <summary>
+		/// Opens both reports on the same strFactor, OpenReport first and then OpenReportHavale.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void چاپفاکتوروحوالهToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.frmFactor = (strFactor)this.ActiveMdiChild;
-			this.frmFactor.OpenReport();
-			this.frmFactor.OpenReportHavale();
-		}
-
-		/// <summary>
-		/// Same pattern for cbnCheckDP through frmCheckDP. MdiChild_Closing does not clear that
-		/// field.
+			strFactor strFactor = this.ActiveMdiChild as strFactor;
+			bool flag = strFactor != null;
+			if (flag)
+			{
+				strFactor.OpenReport();
+				strFactor.OpenReportHavale();
+			}
+		}
+
+		/// <summary>
+		/// Same pattern for cbnCheckDP: the handlers act only on an active cbnCheckDP and leave the
+		/// cached frmCheckDP field as it is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void برگهToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.frmCheckDP = (cbnCheckDP)this.ActiveMdiChild;
-			this.frmCheckDP.برگهToolStripMenuItem_Click();
+			cbnCheckDP cbnCheckDP = this.ActiveMdiChild as cbnCheckDP;
+			bool flag = cbnCheckDP != null;
+			if (flag)
+			{
+				cbnCheckDP.برگهToolStripMenuItem_Click();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void برگهبانکToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			this.frmCheckDP = (cbnCheckDP)this.ActiveMdiChild;
-			this.frmCheckDP.برگهبانکToolStripMenuItem_Click();
+			cbnCheckDP cbnCheckDP = this.ActiveMdiChild as cbnCheckDP;
+			bool flag = cbnCheckDP != null;
+			if (flag)
+			{
+				cbnCheckDP.برگهبانکToolStripMenuItem_Click();
+			}
 		}
 
 		/// <summary>
